The info panel's slide ignores its own easing setting. CombatView exposes an infoMovementCurve in the inspector, but changing it has no effect: every panel, including the info area, eases with inputMovementCurve. Designers should be able to give the info panel its own slide feel without also changing how the input panel moves. The other panels should keep moving exactly as they do now.

Today every slide goes through MoveViewAreaCoroutine, which computes the eased fraction as inputMovementCurve.Evaluate(t) no matter which RectTransform it is driving. HideInfo and ShowInfo pass only the duration, the info area and its two anchors, so the coroutine has no way to know it is moving the info panel. The public infoMovementCurve field is therefore dead. It shows up in the inspector next to inputMovementCurve, but nothing reads it. That is misleading: someone tuning the info panel edits that curve, sees no change, and ends up editing the input curve, which changes the input panel's motion too.

I want the coroutine to receive the curve it should use. I'll add an optional AnimationCurve parameter at the end of its signature, defaulting to null. Inside, null falls back to inputMovementCurve. Then only HideInfo and ShowInfo need to pass infoMovementCurve. HideHint, ShowHint, HideInput, ShowInput, HideOptions and ShowOptions keep calling the coroutine exactly as before and keep easing with inputMovementCurve.

I considered picking the curve inside the coroutine by comparing the target against infoArea. That ties a generic movement routine to one specific panel, and it breaks quietly if the same coroutine ever drives another area. I also considered adding curves for hint and options, but nothing in the class asks for those yet. The real gap is the field that already exists and is ignored. Passing the curve in keeps the coroutine generic and leaves room for other areas to opt in later.

On edge cases: if the info curve is cleared to null in a script, the fallback means the info panel eases with inputMovementCurve, as it does today, rather than throwing. The snap to endPos.position after the loop is unchanged, so whatever the curve returns near t = 1, the panel still lands exactly on its anchor. The per-frame reading of anchor positions also stays, so the comment about following moving anchors remains true. I need to reword the comment that says every area uses inputMovementCurve, because that will no longer be true. None of the public method signatures change, so calls such as HideInfo() and HideInput(2f) compile and behave as before.

As an example, take the default setup where both curves are the (0,0)–(1,1) ramp built from two keyframes with zero tangents. At t = 0.5 the info panel is halfway under both the present and the new code, so nothing changes out of the box. Now suppose a designer gives infoMovementCurve a key at (0.5, 0.8) and leaves the input curve unchanged. Today the info panel would still be halfway at t = 0.5. With the change it is 80% of the way, while the input panel is still at 50%. A test should check both sides: the info area follows infoMovementCurve, and the input, hint and options areas still follow inputMovementCurve.

@@ -208,14 +208,15 @@
             // stopped.
             if (infoMoveCoroutine != null)
                 StopCoroutine(infoMoveCoroutine);
-            infoMoveCoroutine = StartCoroutine(MoveViewAreaCoroutine(duration, infoArea, infoShownPos, infoHiddenPos));
+            // The info area eases with its own curve; the other areas use inputMovementCurve.
+            infoMoveCoroutine = StartCoroutine(MoveViewAreaCoroutine(duration, infoArea, infoShownPos, infoHiddenPos, infoMovementCurve));
         }
 
         public void ShowInfo(float duration = 1)
         {
             if (infoMoveCoroutine != null)
                 StopCoroutine(infoMoveCoroutine);
-            infoMoveCoroutine = StartCoroutine(MoveViewAreaCoroutine(duration, infoArea, infoHiddenPos, infoShownPos));
+            infoMoveCoroutine = StartCoroutine(MoveViewAreaCoroutine(duration, infoArea, infoHiddenPos, infoShownPos, infoMovementCurve));
         }
 
         public void HideHint(float duration = 2)
@@ -427,14 +428,17 @@
                 callback();
         }
 
-        private IEnumerator MoveViewAreaCoroutine(float duration, RectTransform target, RectTransform startPos, RectTransform endPos)
-        {
+        private IEnumerator MoveViewAreaCoroutine(float duration, RectTransform target, RectTransform startPos, RectTransform endPos, AnimationCurve curve = null)
+        {
+            // Areas that pass no curve of their own ease with inputMovementCurve.
+            if (curve == null)
+                curve = inputMovementCurve;
             float t = 0;
             while (t < 1)
             {
-                // The eased fraction comes from inputMovementCurve for every area. Anchor world
-                // positions are read every frame, so anchors that move are followed.
-                target.position = Vector3.Lerp(startPos.position, endPos.position, inputMovementCurve.Evaluate(t));
+                // The eased fraction comes from the chosen curve. Anchor world positions are read
+                // every frame, so anchors that move are followed.
+                target.position = Vector3.Lerp(startPos.position, endPos.position, curve.Evaluate(t));
                 t += Time.deltaTime / duration;
 
                 yield return null;
